The account storage can only be wiped as a whole. Its reset replaces every sub-storage, including the music and sound preferences, the linked user account and the daily reward streak, and it does not persist anything. A "start over" option is wanted that clears game progress (classic and story levels, and optionally the owned items) while keeping the player's settings, identity and login streak. The result should be written to storage at once. Restarting should not cost the player their Facebook link or preferences, and it should not reopen the same day's daily reward.

Today `Reset` replaces all six sub-storages with fresh default instances and does not call `Save`. Its comment says the stored data stays as it was until the next Save. There is no reset that separates game progress from everything else. A "restart the game" action built on `Reset` also clears `preferenceStorage`, `userAccountStorage` and `dailyRewardStorage`. A player who mutes the music, links a Facebook account and then restarts would get the music back on, lose the account link and find the login streak gone. All of that only lands in storage when some unrelated setter happens to save.

The account manager reads the daily reward through `LastLoginDay == today` and derives the reward day from `ContinuouslyDay`. If a progress reset also cleared `dailyRewardStorage`, that comparison would fail again on the same day and the reward could be claimed twice. So the daily reward belongs with the things kept, not with progress.

I want one new public method, `ResetProgress(bool keepItems)`, placed next to `ResetGameMode` and `OpenNextGame`, which already deal with the classic progress. It replaces `classicStorage` and `storyLevelStorages` with new instances. It replaces `itemStorages` only when `keepItems` is false. Then it calls `Save`. Items get a flag because they are the one sub-storage where "progress" is ambiguous. Diamonds and Life are plain item counts under 10010 and 10011, and a game may or may not want a restart to take away diamonds the player already has. The caller decides, and the method does not guess.

I considered changing `Reset` itself, for example by adding a flag to it. `Reset` is public, and its comment promises a full in-memory wipe with no save. Some caller may rely on exactly that, for example before loading another account's data. Keeping `Reset` as it is and adding a separate method avoids changing what existing callers get. I also considered calling `classicStorage.Reset()` the way `ResetGameMode` does, instead of creating a new instance. But nothing shows what that method leaves behind, such as `MaxScore` or `RetryCount`. A fresh instance matches how `FromJsonObject` and `Reset` already restore defaults, so the result is predictable. It does mean `BestScore` and the retry count go back to their defaults too. That fits "start over".

Saving immediately is deliberate. The point of the action is a durable restart, and a reset that disappears on the next launch would be confusing. One side effect is that any unsaved preference or daily reward changes are also written, because `Save` persists the whole object. The preference setters never save on their own, so this only helps. Another point is that `StoryLevelStorages` hands out the sub-storage object itself. A caller that keeps that reference across a reset will keep the old object. That is already true of `Reset` and `FromJsonObject`, so nothing new is introduced.

Example: a player is on some classic level with a best score of 5000, `MusicOn` false, a Facebook id set and 30 diamonds. Calling `Reset` today gives defaults everywhere in memory: the music flag, the Facebook id and the diamonds all revert, and nothing is saved. With `ResetProgress(true)`, the classic level, score, matrix, best score and story stars return to their defaults. `MusicOn` stays false, the Facebook id stays, `Diamonds` still reads 30, `LastLoginDay` and `ContinuouslyDay` are unchanged, and all of this is saved. With `ResetProgress(false)`, `Diamonds` and `Life` read whatever a new `ItemStorages` gives, and everything else is as with `true`.

Apart from the method itself, the comments have to stay truthful. The header describes the class's operations, so it gains a sentence on the two kinds of reset. The `Reset` comment gains a line saying it also clears preferences and the account, unlike `ResetProgress`. Nothing about the JSON keys, the stored format or any existing member changes, so existing calls behave as today.

A test should set a level, story stars, items, `MusicOn` false, a Facebook id and a `LastLoginDay`, then call `ResetProgress(true)` and load the saved data into a new instance. It should check that the classic and story values are at their defaults while diamonds, the preference, the account and the daily reward values survive. A second case with `false` should show the item counts equal to those of a fresh storage.

@@ -4,7 +4,8 @@
  * through to one of them. Some setters call Save right after the change and others only change
  * memory, so those values wait for a later Save. ToJsonObject and FromJsonObject map each
  * sub-storage to a fixed key, and reading back replaces only the sub-storages whose keys are
- * present.
+ * present. Reset clears all six in memory only; ResetProgress starts the game over but keeps
+ * preferences, account and daily reward, and saves at once.
  */
 using System.Collections.Generic;
 using Zenmera.Framework;
@@ -380,6 +381,23 @@
 		public void OpenNextGame(PlayMode currentMode)
 		{
 			classicStorage.OpenNextGame(currentMode);
+		}
+
+		/// <summary>
+		/// Starts the player over: classic and story level progress return to defaults, while
+		/// preferences, the user account and the daily reward streak are kept, so the same day's
+		/// reward cannot be claimed again. Items, including Diamonds and Life, are cleared only
+		/// when keepItems is false. Unlike Reset, this calls Save right away.
+		/// </summary>
+		public void ResetProgress(bool keepItems)
+		{
+			classicStorage = new ClassicLevelStorage();
+			storyLevelStorages = new StoryLevelStorages();
+			if (!keepItems)
+			{
+				itemStorages = new ItemStorages();
+			}
+			Save();
 		}
 
 
@@ -444,7 +462,8 @@
 
         /// <summary>
         /// Replaces every sub-storage with a default instance but does not call Save, so the stored
-        /// data stays as it was until the next Save.
+        /// data stays as it was until the next Save. Preferences, the user account and the daily
+        /// reward are cleared too; ResetProgress keeps them.
         /// </summary>
         public void Reset()
 		{
